The menu tests claim more than they check. The level-list test uses Enumerable.Range but the file never imports System.Linq. Its comment says checkpoint levels 1 to 4 open and that clicking locked Level5 "loads nothing", yet only Level4 and the loading panel are checked. The navigation test runs three clicks in one batch, so it never checks the level list that Checkpoint opens. The Free test never checks that the level list is skipped, or that the scene does not load early. Each test should check what its name and comment promise.

Several tests in this class promise more than they assert. A wrong menu could pass them, and one of them relies on a namespace the file does not import. I want each test's name and comment to match its checks. I also want the file to stand on its own imports.

The import problem is in the level-list test. Its last line uses Enumerable.Range(2, 19), but the using block holds only UnityEngine, UnityEngine.UI and Xunit. Enumerable lives in System.Linq. Unless the project happens to add that namespace implicitly, the test does not compile. Adding the using directive at the top settles it either way. A redundant import costs nothing.

Inside that same test, the comment says that with levels1 at 4, checkpoint levels 1 to 4 open. The code only checks Level4, so a list that unlocked only the highest saved level would pass. I check every level from 1 to 4 with Assert.All over Enumerable.Range(1, 4). That fits the style already used for the locked range at the end. The comment also says clicking Level5 "loads nothing". Today that rests on the loading panel staying hidden right after the click. A click that skipped the bar and loaded the scene directly, or loaded it a few seconds later, would pass. Another test establishes that a real choice loads scene 2 between 2.9 and 3.1 seconds after it. So after clicking Level5 I wait 3.1 seconds and assert that Application.loadedLevel is still 0 and the level list is still active. For example, with levels1 = 4, clicking Level5 should leave the loaded level at 0 after 3.1 seconds. Today nothing checks that value, so an unguarded button reaching scene 2 would go unnoticed.

The navigation test batches "click Checkpoint", "click BackFromLevel" and "click BackFromMode" into one Run. Only the end state is asserted: the checkpoint mode and the start panel. The first half of the test checks Challenging thoroughly. Nothing checks that Checkpoint opens the level list and hides the mode panel. If the Checkpoint button only set the mode and stayed on ModeSelect, BackFromLevel would probably do nothing and BackFromMode would still land on the start panel, so the test would pass. I split the batch. After Checkpoint I assert the mode, that LevelList is active and that ModeSelect is not. After the two back clicks I keep the original mode and StartPanel checks and add that neither ModeSelect nor LevelList is still showing. The start-app ad count comes after the same sequence of clicks, so its expected 3 is untouched.

The Free test is named for skipping the level list but never looks at it. It also waits 3.1 seconds in one go, so a Free button that loaded scene 2 immediately would pass. The "wait 3.1" and the chosen-level test suggest that Free probably shares the same loading routine. I assert LevelList is inactive beside the loading panel. Then I split the wait into 2.9 and 0.2 seconds, exactly like the chosen-level test: loaded level 0 at 2.9, scene 2 at 3.1. The final mode and scene assertions stay at the same total time of 3.1 seconds, so nothing that passes today at that point is loosened. A short comment states the promise, since the test had none.

I considered asserting that levels 6 to 20 are also locked at levels1 = 4. Nothing in the file states that, and it would pin down behaviour I can only infer. I also left out any claim about what Free sets in levelNo. The level-list comment only names levels 1 to 4 and level 5 in the checkpoint list, so I stick to those. I reword the comment so that "loads nothing" reads as the scene index staying at 0 through the load window.

Edge cases are mostly about ordering. The Level5 check must come before "click BackFromLevel", or the level-list assertion would be testing the mode panel. The extra wait runs on the checkpoint list, so the later Challenging click and the final locked-range check behave as before. In the navigation test, asserting the mode right after Checkpoint and again after the back clicks pins down both that Checkpoint sets it and that leaving does not reset it.

Nothing outside this file needs to change. The Play helpers Run, Active, Interactable and Save are already called in exactly these ways elsewhere in the class, and Application.loadedLevel is already read the same way. No existing assertion is dropped or widened.

@@ -3,6 +3,7 @@
  * between panels, which levels saved progress unlocks, the loading bar before the gameplay scene,
  * and the sound, quit and rate-us buttons.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,9 +35,15 @@
         Run("click BackFromLevel");
         Assert.True(Active("ModeSelect"));
         Assert.False(Active("LevelList"));
-        Run("click Checkpoint", "click BackFromLevel", "click BackFromMode");
+        Run("click Checkpoint");
+        Assert.Equal(MainMenu.mode.checkpoint, MainMenu.myMode);
+        Assert.True(Active("LevelList"));
+        Assert.False(Active("ModeSelect"));
+        Run("click BackFromLevel", "click BackFromMode");
         Assert.Equal(MainMenu.mode.checkpoint, MainMenu.myMode);
         Assert.True(Active("StartPanel"));
+        Assert.False(Active("ModeSelect"));
+        Assert.False(Active("LevelList"));
         // Counted over the whole log, the start-app ad appears three times.
         Assert.Equal(3, Count("ad shown: full-screen start-app"));
     }
@@ -45,14 +52,18 @@
     public void LevelListUnlocksTheModesSavedProgressAndLocksWhenLeft()
     {
         // With levels1 at 4, checkpoint levels 1 to 4 open and 5 stays locked, so clicking it
-        // loads nothing; the challenge list reads its own unset key, so Level2 is locked, and
-        // after leaving, levels 2 to 20 are all locked.
+        // shows no loading bar and, even after the 3.1 seconds a load takes, the scene index
+        // stays 0 on the level list; the challenge list reads its own unset key, so Level2 is
+        // locked, and after leaving, levels 2 to 20 are all locked.
         Save("levels1", 4);
         Run("click Play", "click Checkpoint");
-        Assert.True(Interactable("Level4"));
+        Assert.All(Enumerable.Range(1, 4), i => Assert.True(Interactable("Level" + i)));
         Assert.False(Interactable("Level5"));
         Run("click Level5");
         Assert.False(Active("LoadingPanel"));
+        Run("wait 3.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Active("LevelList"));
         Run("click BackFromLevel", "click Challenging");
         Assert.False(Interactable("Level2"));
         Run("click BackFromLevel");
@@ -78,9 +89,15 @@
     [Fact]
     public void FreeSkipsTheLevelList()
     {
+        // Free goes straight from the mode panel to the loading bar without the level list, and
+        // the gameplay scene loads between 2.9 and 3.1 seconds after the choice.
         Run("click Play", "click Free");
         Assert.True(Active("LoadingPanel"));
-        Run("wait 3.1");
+        Assert.False(Active("LevelList"));
+        Run("wait 2.9");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Active("LevelList"));
+        Run("wait 0.2");
         Assert.Equal(MainMenu.mode.free, MainMenu.myMode);
         Assert.Equal(2, Application.loadedLevel);
     }
